Lookups on a Glacier connection accept a region name as the first path segment, but creating a vault does not. There, a name such as region\vault with no location goes to vault creation whole and without any region. Users should be able to create a vault with the same region-prefixed path they later use to open it. When no location is given and the name is a recognised region followed by a single vault name, the vault should be created in that region under the bare name. An explicit location, every other name, and existing lookups must behave as they do today.

The connection already has a convention for naming regions in paths: `FixRegion` takes the first segment, checks whether it is a `BucketLocation` name, and swaps it for the region's folder name. `CreateBucket` knows nothing of that convention. It takes the region only from `location` and hands `bucketName` to `CreateVault` exactly as it came in.

Take `CreateBucket("R\v", null)`, where R is a valid `BucketLocation` name. Today `Enum.TryParse` on a null location returns false, so `regionId` becomes null, and `CreateVault` receives null as the region and `R\v` as the vault name. The region the user wrote is sitting inside the name and is never read. Glacier probably rejects such a name, since vault names there do not contain a backslash, but in any case the request does not mean what the user wrote.

With the change, the same call finds R in front of the first separator, sets `bucketName` to `v` and `location` to `R`, and then runs through the existing mapping. `regionId` becomes the id of region R and the vault is created as `v`. That is the result `CreateBucket("v", "R")` gives today, which is the equivalence I want.

I feed the prefix back into `location` instead of working out a second region id next to the first. The line that turns a location into an id already handles both names and raw ids, and having one place do that mapping keeps the two ways of naming a region from drifting apart. Writing the parsed value back with `ToString` is safe because `Enum.TryParse` reads that text to the same value again, including for a number that has no name.

The recognition of the prefix should be shared too. The simplest shortcut, calling `FixRegion` from `CreateBucket`, does not work: it returns the folder name joined to the rest, while creation needs a region and a bare vault name. So I pull the split out of `FixRegion` into a private `TrySplitRegion`, which gives back the region and the text after it. `FixRegion` then only joins the folder name to that text.

That move must not alter lookups. The present code turns backslashes into slashes, splits, requires at least two parts and parses the first. Finding the first of either separator with `IndexOfAny` and taking the text before it yields the same first part, and no separator at all means the same as a single part. The remainder is still cut from the untouched path, so `R/v\x` still becomes the folder name followed by `/v\x`.

I also replace the `Enum.Parse` call and its bare catch with `Enum.TryParse`, which `CreateBucket` already uses. Both are case-sensitive in these forms. Where the former throws for an unknown name, an empty segment or a number out of range, the latter returns false, and the old catch turned all of those into "not a region" anyway. A path starting with a separator, such as `/v`, has an empty first segment and stays as it is under both.

A location given explicitly has to win. If a caller passes both a location and a prefixed name, I leave both alone, so that call reaches `CreateVault` with the same arguments as now. Guessing which of two regions was meant, or raising a new error when they disagree, would change calls that have nothing to do with the missing feature. An empty location counts as none, the same as null, because it names no region either.

The remainder needs a little care. After the split it begins with a separator, and a path typed at a prompt may end in one as well, so I trim separators from both ends: `R\v\` creates `v`. If nothing is left, as in `R\`, or if another separator remains inside, as in `R\v\x`, I do not touch the arguments. There is no single vault name there, and picking one segment would create something the user did not ask for. Those inputs go to `CreateVault` as they do now.

There is one quirk that I keep on purpose. `Enum.TryParse` accepts numeric text, so `3\v` reads its prefix as a region, just as a location of `3` takes the lookup branch and just as `FixRegion` treats it. A number that matches no region will probably fail in the `GetRegions` lookup, where before it would have reached `CreateVault` with a null region and a name containing a separator. Neither is a usable call, and filtering numbers only here would make creation and lookup disagree.

Nothing changes in signatures. `CreateBucket` keeps its override and its two parameters, and `FixRegion` stays public and static with the same arguments, so code that calls it is unaffected. `PSVault` takes the connection object and the Glacier cmdlet constructs it from settings, and neither depends on how a name is split. What still has to be checked is whether the command that ends in `CreateBucket` lets a user omit the location and passes the name through without altering it; if it insists on a location, the new form is reachable only from script code that calls the method directly.

A few comments would become wrong and need to follow. The summary at the top says a vault is created in the region named by location, which is now only one of two ways. The description of `FixRegion` explains itself through an array of parts that no longer exists. `CreateBucket` gets a description of its own, because the rule about when the prefix counts is not obvious from the signature.

Tests should pin the equivalence first: `R\v` and `R/v` with a null or empty location must reach `CreateVault` with the same region id and name as `v` with location `R`. Next to that, they should check that `R\v` with an explicit location, a plain `v`, an unknown prefix such as `nope\v`, `R\` and `R\v\x` all pass through with their arguments untouched. For `FixRegion`, cases for null, an empty string, a lone `R`, an unknown first segment and mixed separators would show that sharing the split leaves lookups alone.

@@ -1,7 +1,8 @@
 /*
  * Glacier connection that wraps vaults as PSVault and lets users write a region as the first path
  * segment. FixRegion rewrites that segment into the region's folder name before GetFolder and
- * GetBucketByName resolve a path. CreateBucket creates a vault in the region named by location.
+ * GetBucketByName resolve a path. CreateBucket creates a vault in the region named by location or,
+ * when no location is given, in the region written in front of the vault name.
  * RemoveBucket throws NotImplementedException.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     public class CloudGlacierConnection : BaseCloudConnection
     {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly Cloud m_instance;
 
         internal CloudGlacierConnection(TorbeRo.Client.Options.Settings settings)
@@ -41,56 +44,78 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Creates a vault in the region named by location. When location is null or empty, the
+        /// region may be written in front of the vault name instead, so "R\v" creates the vault "v"
+        /// in region R. The prefix is recognised by the same rule as in FixRegion.
+        /// </summary>
         public override CloudFolder CreateBucket(string bucketName, string location)
         {
             BucketLocation loc;
+            string rest;
             var gl = m_instance as AwsClient;
+            // An explicit location always wins, and the name is then passed on as given.
+            if (string.IsNullOrEmpty(location) && TrySplitRegion(bucketName, out loc, out rest))
+            {
+                var vaultName = rest.Trim(PathSeparators);
+                // Only a single segment can be a vault name; "R\" and "R\v\x" are left as they are.
+                if (vaultName.Length > 0 && vaultName.IndexOfAny(PathSeparators) < 0)
+                {
+                    bucketName = vaultName;
+                    location = loc.ToString();
+                }
+            }
             // If the location parses as a BucketLocation, it is mapped to that region's id.
             // Otherwise the text is used directly as the region id. Enum.TryParse also accepts
             // numeric strings, so a value like "3" takes the lookup branch.
             var regionId = Enum.TryParse(location, out loc) ? gl.GetRegions()[new GlacierRegion(loc)].GetRegionId() : location;
             // The vault is created through the root cast to VaultRoot and is wrapped as a PSVault.
+            // A region prefix that was used as the location is no longer part of bucketName here.
             var f = ((VaultRoot)((Cloud)gl).GetRoot()).CreateVault(regionId, bucketName, null);
             return CreateCloudBucketObject(f);
         }
 
         /// <summary>
         /// Replaces a leading region name with the region's folder name and keeps the rest of the
-        /// path. For example, with "R\v\x" where R parses, the parts are ["R","v","x"] and the
-        /// result is the folder name plus "\v\x". The original separators survive because Substring
-        /// works on the original path. A null or empty path, or a single segment such as "R", comes
-        /// back unchanged.
+        /// path. For example, with "R\v\x" where R parses, the result is the folder name plus
+        /// "\v\x". The original separators survive because TrySplitRegion returns the rest of the
+        /// path untouched. A null or empty path, or a single segment such as "R", comes back
+        /// unchanged.
         /// </summary>
         public static string FixRegion(string path, AwsClient instance)
         {
-            if (!string.IsNullOrEmpty(path))
+            BucketLocation region;
+            string rest;
+            if (TrySplitRegion(path, out region, out rest))
             {
-                // Backslashes are normalised only for splitting; the returned path keeps its
-                // original separators.
-                string[] parts = path.Replace('\\', '/').Split(new[] { '/' });
-                if (parts.Length >= 2)
-                {
-                    var region = default(BucketLocation);
-                    var canParse = true;
-                    try
-                    {
-                        // Enum.Parse is case-sensitive here and throws on unknown names. The catch
-                        // turns that into "not a region", so the path stays as it is.
-                        region = (BucketLocation)Enum.Parse(typeof(BucketLocation), parts[0]);
-                    }
-                    catch
-                    {
-                        canParse = false;
-                    }
-                    if (canParse)
-                    {
-                        path = instance.GetRegions()[new GlacierRegion(region)].GetFolderName() + path.Substring(parts[0].Length);
-                    }
-                }
+                path = instance.GetRegions()[new GlacierRegion(region)].GetFolderName() + rest;
             }
             return path;
         }
 
+
+        /// <summary>
+        /// Splits a leading region name off the path. On success rest holds everything after the
+        /// name, starting with its separator. Returns false when the path has no separator or its
+        /// first segment is not a region.
+        /// </summary>
+        private static bool TrySplitRegion(string path, out BucketLocation region, out string rest)
+        {
+            region = default(BucketLocation);
+            rest = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            var end = path.IndexOfAny(PathSeparators);
+            // Enum.TryParse is case-sensitive here and returns false on unknown names.
+            if (end < 0 || !Enum.TryParse(path.Substring(0, end), out region))
+            {
+                return false;
+            }
+            rest = path.Substring(end);
+            return true;
+        }
 
         protected override CloudFolder CreateCloudBucketObject(StorageFolder folder)
         {
